These threading test behaviours only prove one thing: that no "should never happen" message shows up. Nothing confirms that the work actually got done. In the cancel test, nothing checks that the cancelling queue ran its whole batch and its gated task, or that the cancelled queue stopped starting work once the cancel returned. The two thread-pool tests never check that every task ran exactly once, or that the parallel limit they configure was respected. I want each test to check its own outcome at the end, report any mismatch as an error, and show the figures in the inspector.

All three behaviours in this file are scene-driven smoke tests: they start work in OnEnable and then rely on error messages that should never appear. That catches a callback that fires when it should not. It misses the opposite failure, where work silently never happens. A scheduler that drops tasks, runs one twice, or ignores its concurrency limit passes all three tests as they stand.

Take TaskQueueV3Test6 first. queue1 gets nrOfTasks sleeping tasks and a gated task whose body throws. queueN's first task sleeps twice and then calls queue1.AbortAndCancelAllTasks. queueN also gets its own batch and gated task. Its OnFinishedLastTask is an empty lambda, so the one moment when the whole scenario is over does nothing. Nobody checks that the cancel actually happened before queueN finished. Nobody checks that queueN ran all nrOfTasks tasks, or that its gated task ran. Nobody checks that no queue1 task started after the cancel returned, which is the property the test exists to show.

So I want a little shared state in that class: how many queue1 tasks started, how many finished, how many started after the cancel, how many queueN batch tasks finished, whether queueN's gated task ran, and whether the cancel call has returned. Every worker thread writes to this state, so I guard it with a private stateLock object and use plain increments inside the lock. Interlocked would not fit here. The "started after cancel" test has to read the cancelled flag and bump a counter as one atomic step, and a lock gives me that directly. The fields are public and marked [ReadOnly], the same way ThreadPoolTest2 already exposes finishedTasksCounter, so a run can be inspected in the editor afterwards. The state is reset under the lock at the top of OnEnable, so re-enabling the component starts from zero.

The cancelled flag is set right after queue1.AbortAndCancelAllTasks() returns, inside the canceller task. Each queue1 task checks the flag under the lock as soon as it starts. If the flag is already true, that start counts as a late start. This is deliberately stricter than "the gated task did not run". The existing comment on the gated task already admits that it may be called at the same moment as the abort, so I leave that path alone and keep its throw. A task that begins after the abort has fully returned is a different matter, and it points to a real defect in the cancellation.

queueN's OnFinishedLastTask now calls one verification method. It copies the state out under the lock, then reports each problem through Log.e, the same error channel the test already uses for queue1's forbidden callbacks. The checks are: queue1 was never cancelled, queueN finished a number of batch tasks other than nrOfTasks, queueN's gated task did not run, or one or more queue1 tasks started after the abort. At the end it logs a one-line summary of how far queue1 got. How far queue1 gets is timing-dependent by design, so I do not assert on it. For example, if the canceller sleeps 60 and 80 ms and queue1's tasks run one at a time at about 50 ms each, three of them have started by the 140 ms mark. The summary would then read "started 3 and finished 2 of 5", and no error would fire. Today the same run prints nothing at all.

There is one assumption I am relying on. OnFinishedLastTask on queueN probably fires once, after the queue has drained, including the canceller and the gated task. With nrOfParallelTasks at 1 and every task added synchronously in OnEnable, that should hold. If the queue reported "last task" each time it briefly went empty, the check could fire early and show a false shortfall. That still needs to be checked against TaskQueueV3, but the existing "should never reach" pattern on queue1 already assumes the same callback semantics.

ThreadPoolTest1 hands nrOfTodos sleeping actions to SimpleThreadPool.runTasks with a limit of maxParallelTasks. Its completion callback only prints "All tasks done". The loop already captures int nr = i, but nothing uses it. I track four things under a stateLock: how many actions are running right now, the highest number seen running at once, how many actions have executed, and how many times each index ran. The per-index counts live in an array that OnEnable allocates, and each action captures that array through a local. An action left over from an earlier enable therefore writes into its own array, never into a new one of a different length. The running counter is shared, though, so a re-enable while the old run is still in flight can throw that figure off. That is acceptable for a manual test.

Each action increments the running count and updates the maximum before it sleeps. Afterwards it decrements the running count, counts itself as executed, and bumps its slot. The callback keeps its existing "All tasks done" line and then verifies. It checks that exactly nrOfTodos actions executed, that none is still marked running, that the observed maximum did not exceed maxParallelTasks, and that every slot holds exactly 1. With the defaults, 100 actions and a limit of 5, a pool that ran six at once, or ran action 42 twice, now gives a specific error. Today either of those would pass unnoticed. The slots are read from a copy taken under the lock, so the report never reads half-updated values.

I keep the shared System.Random under lock(r) exactly as it is. It is a separate concern from the new lock, and nesting the two locks is never needed, because the running count is updated before the draw and the completion is recorded after the sleep.

ThreadPoolTest2 is the closest to checking itself. It counts completions with Interlocked and shows the count in a toast. But the toast is read by eye, and nothing compares the count with what was expected. Two batches of nrOfTasks tasks carry numbers 1 to 2 × nrOfTasks, so with the default of 100 the expected count is 200. The final OnFinishedLastTask should call a verification step before the toast. That step reads the counter with Thread.VolatileRead, since the counter is written with Interlocked elsewhere, and logs an error if the count differs from 2 × nrOfTasks. I leave the toast text and the increment after it untouched. The existing comment still holds: with all 200 counted, the toast shows 200 and the field then becomes 201. The verification runs first, so it sees 200, not 201.

executeTask also gets concurrency and uniqueness tracking. Running and maximum counters are updated under a lock on entry and released on exit, just after the existing Interlocked.Increment. The whole body counts as running, including the polling loop, because that loop is what holds the ThreadQueue slot. A per-number array of length 2 × nrOfTasks + 1 records each nr. Index 0 stays unused, since numbering starts at 1, and I say so in a comment. The write is bounds-checked, so a leftover task from an earlier enable with a larger nrOfTasks cannot throw. The verification reports a peak above nrOfParallelTasks, and any number from 1 upward whose count is not exactly 1.

I leave the two "This should never be called" assignments as they are. They already test that replacing OnFinishedLastTask works. I also leave newTaskStarted alone, because I cannot be sure it fires exactly once per task, and asserting on it could produce false errors.

The reporting channels stay those each class already uses: Log.e in the cancel test, Debug.LogError in the thread-pool tests, Debug.Log for the informational summary. No existing message text, default value or callback order changes. Each class gains only public read-only fields and private helpers, so nothing outside this file is affected.

A test run should pin down the following. With default settings, all three behaviours finish without any new error. The cancel summary shows queue1 started fewer than or equal to 5 tasks, with zero late starts. ThreadPoolTest1 reports a peak of at most 5. ThreadPoolTest2 sees exactly 200 before the toast. Setting maxParallelTasks or nrOfParallelTasks to 1 should make the peak exactly 1 and still pass, which shows that the limit check is not trivially satisfied.

@@ -29,8 +29,36 @@
         public int minMs = 20;
         public int maxMs = 100;
 
+        /// <summary>
+        /// Outcome of the last run, written from the worker threads under stateLock and checked
+        /// once queueN reports its last task as finished.
+        /// </summary>
+        [ReadOnly]
+        public int queue1StartedTasks = 0;
+        [ReadOnly]
+        public int queue1FinishedTasks = 0;
+        [ReadOnly]
+        public int queue1StartsAfterCancel = 0;
+        [ReadOnly]
+        public int queueNFinishedTasks = 0;
+        [ReadOnly]
+        public bool queueNGatedTaskDone = false;
+        [ReadOnly]
+        public bool queue1Cancelled = false;
+
+        private readonly object stateLock = new object();
+
         void OnEnable()
         {
+            lock (stateLock)
+            {
+                queue1StartedTasks = 0;
+                queue1FinishedTasks = 0;
+                queue1StartsAfterCancel = 0;
+                queueNFinishedTasks = 0;
+                queueNGatedTaskDone = false;
+                queue1Cancelled = false;
+            }
             var queue1 = new TaskQueueV3<bool>(new QueuedTaskScheduler(nrOfParallelTasks));
             queue1.OnFinishedLastTask = () =>
             {
@@ -41,7 +69,13 @@
             {
                 addedTasks1.Add(queue1.addTask(() =>
                 {
+                    lock (stateLock)
+                    {
+                        queue1StartedTasks++;
+                        if (queue1Cancelled) { queue1StartsAfterCancel++; }
+                    }
                     Thread.Sleep(calcRndDuration());
+                    lock (stateLock) { queue1FinishedTasks++; }
                     return true;
                 }));
             }
@@ -62,10 +96,12 @@
                 Thread.Sleep(calcRndDuration());
                 Thread.Sleep(calcRndDuration());
                 queue1.AbortAndCancelAllTasks();
+                lock (stateLock) { queue1Cancelled = true; }
                 return true;
             });
             queueN.OnFinishedLastTask = () =>
             {
+                verifyCancelResults();
             };
             // queueN gets its own batch and a gated task, so it keeps working after the cancel.
             var addedCTasks = new List<Task<bool>>();
@@ -74,13 +110,53 @@
                 addedCTasks.Add(queueN.addTask(() =>
                 {
                     Thread.Sleep(calcRndDuration());
+                    lock (stateLock) { queueNFinishedTasks++; }
                     return true;
                 }));
             }
             queueN.addTaskWhenAllTasksDone(addedCTasks, () =>
             {
+                lock (stateLock) { queueNGatedTaskDone = true; }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Runs once queueN has finished its last task: queue1 must have been cancelled by then,
+        /// queueN must have run its whole batch plus its gated task, and no queue1 task may have
+        /// started after AbortAndCancelAllTasks returned.
+        /// </summary>
+        private void verifyCancelResults()
+        {
+            int started, finished, lateStarts, nFinished;
+            bool gatedDone, cancelled;
+            lock (stateLock)
+            {
+                started = queue1StartedTasks;
+                finished = queue1FinishedTasks;
+                lateStarts = queue1StartsAfterCancel;
+                nFinished = queueNFinishedTasks;
+                gatedDone = queueNGatedTaskDone;
+                cancelled = queue1Cancelled;
+            }
+            if (!cancelled)
+            {
+                Log.e("queueN finished its last task but queue1 was never cancelled");
+            }
+            if (nFinished != nrOfTasks)
+            {
+                Log.e("queueN finished " + nFinished + " of " + nrOfTasks + " tasks");
+            }
+            if (!gatedDone)
+            {
+                Log.e("The addTaskWhenAllTasksDone of queueN was not executed");
+            }
+            if (lateStarts > 0)
+            {
+                Log.e(lateStarts + " task(s) of the first queue started after AbortAndCancelAllTasks");
+            }
+            Debug.Log("Cancel test done: queue1 started " + started + " and finished " + finished
+                + " of " + nrOfTasks + " tasks");
         }
 
         private int calcRndDuration()
@@ -99,8 +175,28 @@
         public int nrOfTodos = 100;
         public int maxParallelTasks = 5;
 
+        /// <summary>
+        /// Filled by the actions under stateLock and checked once runTasks reports completion.
+        /// </summary>
+        [ReadOnly]
+        public int executedTodos = 0;
+        [ReadOnly]
+        public int maxObservedParallelTasks = 0;
+
+        private readonly object stateLock = new object();
+        private int runningTodos = 0;
+        private int[] runsPerTodo = new int[0];
+
         public void OnEnable()
         {
+            lock (stateLock)
+            {
+                executedTodos = 0;
+                maxObservedParallelTasks = 0;
+                runningTodos = 0;
+                runsPerTodo = new int[nrOfTodos];
+            }
+            var runs = runsPerTodo;
             var actions = new List<Action>();
             var r = new System.Random();
             for (int i = 0; i < nrOfTodos; i++)
@@ -108,10 +204,21 @@
                 int nr = i;
                 actions.Add(() =>
                 {
+                    lock (stateLock)
+                    {
+                        runningTodos++;
+                        if (runningTodos > maxObservedParallelTasks) { maxObservedParallelTasks = runningTodos; }
+                    }
                     // All actions share one System.Random and may run in parallel. System.Random
                     // is not thread-safe, so each draw is made under lock(r).
                     int d; lock (r) { d = r.Next(minMs, maxMs); }
                     System.Threading.Thread.Sleep(d);
+                    lock (stateLock)
+                    {
+                        runningTodos--;
+                        executedTodos++;
+                        runs[nr]++;
+                    }
                 });
             }
 
@@ -123,7 +230,40 @@
                 () =>
                 {
                     Debug.LogError("All tasks done");
+                    verifyResults(runs);
                 });
+        }
+
+        private void verifyResults(int[] runs)
+        {
+            int executed, maxParallel, running;
+            int[] runsCopy;
+            lock (stateLock)
+            {
+                executed = executedTodos;
+                maxParallel = maxObservedParallelTasks;
+                running = runningTodos;
+                runsCopy = (int[])runs.Clone();
+            }
+            if (executed != nrOfTodos)
+            {
+                Debug.LogError(executed + " of " + nrOfTodos + " actions were executed");
+            }
+            if (running != 0)
+            {
+                Debug.LogError(running + " action(s) were still running when all tasks were reported done");
+            }
+            if (maxParallel > maxParallelTasks)
+            {
+                Debug.LogError(maxParallel + " actions ran in parallel, the limit is " + maxParallelTasks);
+            }
+            for (int i = 0; i < runsCopy.Length; i++)
+            {
+                if (runsCopy[i] != 1)
+                {
+                    Debug.LogError("Action " + i + " was executed " + runsCopy[i] + " times");
+                }
+            }
         }
 
     }
@@ -138,11 +278,25 @@
         public int minMs = 200;
         public int maxMs = 2500;
 
+        [ReadOnly]
+        public int maxObservedParallelTasks = 0;
+
+        private readonly object stateLock = new object();
+        private int runningTasks = 0;
+        private int[] runsPerTask = new int[0];
+
         void OnEnable()
         {
             MainThread.getInstance();
 
             finishedTasksCounter = 0;
+            lock (stateLock)
+            {
+                maxObservedParallelTasks = 0;
+                runningTasks = 0;
+                // Index 0 stays unused, the task numbers run from 1 to 2 * nrOfTasks.
+                runsPerTask = new int[2 * nrOfTasks + 1];
+            }
 
             // ThreadQueue is built with the parallel limit; tasks are added with a null second
             // argument.
@@ -186,6 +340,7 @@
 
             queue.OnFinishedLastTask = () =>
             {
+                verifyResults();
                 RenraVo.SimpleUi.UI.Toast.show("OnFinishedLastTask with finishedTasksCounter=" + finishedTasksCounter);
                 // Incremented after the toast reads it. If all 200 tasks counted, the toast shows
                 // 200 and the field becomes 201.
@@ -196,6 +351,11 @@
 
         private bool executeTask(int nr)
         {
+            lock (stateLock)
+            {
+                runningTasks++;
+                if (runningTasks > maxObservedParallelTasks) { maxObservedParallelTasks = runningTasks; }
+            }
             // Captured by the Future's task, which sets it after its sleep; the loop below polls
             // it every 10 ms.
             bool isFinished = false;
@@ -220,9 +380,38 @@
             }
             // Counted only after the flag is set, that is, after the Future's sleep ended.
             Interlocked.Increment(ref finishedTasksCounter);
+            lock (stateLock)
+            {
+                runningTasks--;
+                if (nr >= 0 && nr < runsPerTask.Length) { runsPerTask[nr]++; }
+            }
             return true;
         }
 
+        private void verifyResults()
+        {
+            int expected = 2 * nrOfTasks;
+            int finished = Thread.VolatileRead(ref finishedTasksCounter);
+            if (finished != expected)
+            {
+                Debug.LogError(finished + " of " + expected + " tasks were finished");
+            }
+            lock (stateLock)
+            {
+                if (maxObservedParallelTasks > nrOfParallelTasks)
+                {
+                    Debug.LogError(maxObservedParallelTasks + " tasks ran in parallel, the limit is " + nrOfParallelTasks);
+                }
+                for (int i = 1; i < runsPerTask.Length; i++)
+                {
+                    if (runsPerTask[i] != 1)
+                    {
+                        Debug.LogError("Task " + i + " was executed " + runsPerTask[i] + " times");
+                    }
+                }
+            }
+        }
+
     }
 
 
